Reading the annual calendar or the steps of one day pattern currently means loading the whole tblYear or tblDayStep table and picking the wanted rows out afterwards. A caller that needs one year, or the steps of one pattern, still pulls in every other year or pattern. A single empty numeric cell anywhere in those unrelated rows also fails the read. It should be possible to ask for just one year from tblYear and just one pattern number from tblDayStep. Existing calls that pass no key must keep reading the full table exactly as they do now.

Every Read method in this class runs one fixed SELECT constant with no WHERE clause. The comment above the constants says so: with no WHERE or ORDER BY, every row of the table is returned. For most tables that is the right behaviour, because tblBase, tblMessage or tblSetting are small and are wanted whole. tblYear and tblDayStep are different. tblYear carries a year column and tblDayStep carries a pattern number, so both are naturally keyed collections. A caller that only cares about one year of the calendar, or the steps belonging to one pattern, has no way to say so.

Filtering afterwards has a real cost beyond the wasted rows. ReadMdbYear converts fldYear, fldMonth, fldDay and fldPattern with Convert.ToInt32, and ReadMdbDayStep converts all four of its columns the same way. Convert.ToInt32 throws on DBNull. That exception lands in the catch, sets rtc to false and stops the loop. So an empty cell in some long-forgotten year makes a read of the current year fail, even though the caller never wanted that row. Filtering in memory after the read cannot fix this, because the read has already failed by then.

For that reason I want the filter in the query itself rather than in a LINQ Where over the returned list. Rows for other years or patterns then never reach the reader and are never converted. There is a further small benefit: a row whose fldYear or fldPatternNo is itself NULL does not satisfy "= ?" in SQL. A filtered read therefore skips such rows instead of failing on them.

The key goes in as an optional trailing parameter of type int?, named year on ReadMdbYear and patternNo on ReadMdbDayStep, with null as the default. I prefer a nullable over a sentinel such as 0, because nothing tells me that 0 is never a real pattern number. A nullable keeps "no filter" distinct from every possible key. Putting the parameter after the ref list means the existing call sites, which pass only the ref list, still compile and still bind to the same method. With a null key, the method sets cmd.CommandText to exactly the constant it uses today, so the unfiltered path is unchanged in query text, conversion, append behaviour and error handling.

For the filtered queries I add two constants built from the existing ones, SELECT_Command_DAYSTEP_BY_PATTERN and SELECT_Command_YEAR_BY_YEAR. Each is the base SELECT followed by a WHERE on the key column with a ? placeholder. Composing them from the base constants keeps the column lists in one place. The existing comment already warns that a renamed column must change in both the query and the reader indexing, and duplicating the column list a third time would make that worse. String concatenation of const strings is a compile-time constant in C#, so these can stay const like their neighbours.

The value is bound as an OleDbParameter of OleDbType.Integer rather than formatted into the SQL text. The Jet provider binds ? placeholders by position, not by name. The "@fldYear" and "@fldPatternNo" names are only labels, and exactly one parameter must be added per filtered command. I note that in the comment above the new constants so nobody later adds a second named parameter expecting name matching. OleDbParameter and OleDbType come from System.Data.OleDb, which the file already imports. MDB.CreateCommand on an OleDbConnection returns an OleDbCommand, so cmd.Parameters accepts the parameter directly.

Both connection modes keep working without changes. The filter only touches what happens between CreateCommand and ExecuteReader. The ConnectMode checks before opening and in the finally block are outside that span. A filtered read after Open reuses the shared connection, and a lone filtered read opens and closes around its own query, just as unfiltered reads do.

Here is an example. Suppose tblYear holds rows for two years, and one row of the older year has an empty fldPattern. Today ReadMdbYear(ref list) starts appending rows. When it reaches that empty cell, Convert.ToInt32 throws, the method returns false, and the list keeps whatever rows came before it in provider order. With the change, ReadMdbYear(ref list, year) for the newer year sends "SELECT fldYear, fldMonth, fldDay, fldPattern, fldComment FROM tblYear WHERE fldYear = ?" with the parameter bound to that year. Only the newer rows come back, and the call returns true. ReadMdbYear(ref list) with no year still sends the plain query and still fails on the bad row, exactly as before.

A second example: ReadMdbDayStep(ref listDs, 3) appends only the rows whose fldPatternNo is 3. If no such rows exist, the loop never runs, the list is left as it was, and the method returns true. That matches how an empty table behaves today. An empty result is not an error, and callers that need at least one step must still check the list count themselves.

The append semantics stay the same: rows go onto the end of the caller's list and are not written over it. A caller that reads two different years into the same list gets both years, in the order the calls were made. I considered clearing the list when a filter is given, but that would make the filtered and unfiltered paths behave differently for no reason. It would also break the pattern every other Read method follows.

The surrounding comments need small corrections so they stay true. The constants comment claims there is no WHERE clause at all. I reword it to say that the base queries have none. The file header describes what the Read methods do, so it gains one sentence saying that these two methods accept an optional key. Each of the two methods also gets a param doc line in the same style as the existing 出力引数 entry.

A test should pin down several things. A call with no key issues the unfiltered query and returns the same rows as before. A call with a key returns only matching rows and appends them after any entries already in the list. A key with no matching rows returns true with the list unchanged. An empty numeric cell in a non-matching row no longer fails the filtered read. Running the filtered reads both after Open and without Open confirms that the connection handling is untouched.

@@ -5,7 +5,8 @@
  * Read method opens the connection for its single query and closes it again in its finally block.
  * Read methods report failure by returning false, logging through CLogFile and setting ErrMessage,
  * and do not throw. ReadMdbSyukujitu also passes each holiday row through ReplaceSyukujitu and
- * sorts the result by month.
+ * sorts the result by month. ReadMdbDayStep and ReadMdbYear take an optional key that narrows the
+ * query to one pattern number or one year; without it they read the whole table as before.
  */
 using AppCommon.Access;
 using AppCommon.Base;
@@ -53,8 +54,8 @@
         private const string MDB_CONNECT_Command = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}";
         /// <summary>
         /// Each query names its columns, and the matching Read method indexes the reader by those
-        /// same names, so a renamed column must change in both places. With no WHERE or ORDER BY,
-        /// every row of the table is returned in provider order.
+        /// same names, so a renamed column must change in both places. The base queries have no
+        /// WHERE or ORDER BY, so they return every row of the table in provider order.
         /// </summary>
         private const String SELECT_Command_BASE = "SELECT fldWeek, fldPattern FROM tblBase";
         private const String SELECT_Command_CARDWRITE = "SELECT fldBlockNo, fldBlockName, fldComment, fldWriteMode, fldWriteData FROM tblCardWrite";
@@ -64,6 +65,14 @@
         private const String SELECT_Command_SETTING = "SELECT fldType, fldOrder, fldNo, fldItem, fldValue, fldAddress FROM tblSetting";
         private const String SELECT_Command_SYUKUJITU = "SELECT fldMonth, fldDay, fldName, fldSyukujitu, fldMonday FROM tblSyukujitu";
         private const String SELECT_Command_YEAR = "SELECT fldYear, fldMonth, fldDay, fldPattern, fldComment FROM tblYear";
+        /// <summary>
+        /// Filtered forms of the DAYSTEP and YEAR queries, built on the base queries so the column
+        /// lists stay in one place. OleDb binds the ? placeholder by position, so each filtered
+        /// read adds exactly one parameter and its name is only a label. Rows whose key column is
+        /// NULL never match, so they are not returned by a filtered read.
+        /// </summary>
+        private const String SELECT_Command_DAYSTEP_BY_PATTERN = SELECT_Command_DAYSTEP + " WHERE fldPatternNo = ?";
+        private const String SELECT_Command_YEAR_BY_YEAR = SELECT_Command_YEAR + " WHERE fldYear = ?";
 
         //------------------------------
         // Logic
@@ -343,8 +352,9 @@
         /// tblDayStep 読み込み
         /// </summary>
         /// <param name="listDs">出力引数</param>
-        /// <returns></returns>
-        public bool ReadMdbDayStep(ref List<CAccessDefine.tblDayStep> listDs)
+        /// <param name="patternNo">抽出するfldPatternNo (null: 全件)</param>
+        /// <returns></returns>
+        public bool ReadMdbDayStep(ref List<CAccessDefine.tblDayStep> listDs, int? patternNo = null)
         {
             var rtc = true;
 
@@ -357,7 +367,17 @@
 
                 using (var cmd = MDB.CreateCommand())
                 {
-                    cmd.CommandText = SELECT_Command_DAYSTEP;
+                    if (patternNo.HasValue)
+                    {
+                        // Only the steps of the requested pattern are read, so empty cells in
+                        // other patterns' rows cannot fail this read.
+                        cmd.CommandText = SELECT_Command_DAYSTEP_BY_PATTERN;
+                        cmd.Parameters.Add(new OleDbParameter("@fldPatternNo", OleDbType.Integer) { Value = patternNo.Value });
+                    }
+                    else
+                    {
+                        cmd.CommandText = SELECT_Command_DAYSTEP;
+                    }
 
                     using (var dr = cmd.ExecuteReader())
                     {
@@ -609,8 +629,9 @@
         /// tblYear 読み込み
         /// </summary>
         /// <param name="listYear">出力引数</param>
-        /// <returns></returns>
-        public bool ReadMdbYear(ref List<CAccessDefine.tblYear> listYear)
+        /// <param name="year">抽出するfldYear (null: 全件)</param>
+        /// <returns></returns>
+        public bool ReadMdbYear(ref List<CAccessDefine.tblYear> listYear, int? year = null)
         {
             var rtc = true;
 
@@ -623,7 +644,17 @@
 
                 using (var cmd = MDB.CreateCommand())
                 {
-                    cmd.CommandText = SELECT_Command_YEAR;
+                    if (year.HasValue)
+                    {
+                        // Only the rows of the requested year are read, so empty cells in other
+                        // years' rows cannot fail this read.
+                        cmd.CommandText = SELECT_Command_YEAR_BY_YEAR;
+                        cmd.Parameters.Add(new OleDbParameter("@fldYear", OleDbType.Integer) { Value = year.Value });
+                    }
+                    else
+                    {
+                        cmd.CommandText = SELECT_Command_YEAR;
+                    }
 
                     using (var dr = cmd.ExecuteReader())
                     {
